The napalm skill burns a circle, yet it always aims at the nearest enemy in range. When one stray enemy stands in front of a tight group, the missile is spent on the stray and the group is untouched, which wastes an area skill. The shot should go to the enemy in range with the most other attackable units inside the burn radius around it. If no enemy has a bigger crowd than the nearest one, the nearest must still be chosen. Behaviour with nobody in range, and who takes splash damage, must stay as they are.

The aiming step asks the unit manager for the nearest enemy through SearchToNearestEnemy, measures the distance to it, and if that distance is strictly below fSearchDistance it sets v3TargetPos to that enemy's position. Nothing else is weighed. The header says the same thing: one missile, at the nearest enemy in range or at a point straight ahead.

That rule suits a single-target shot, but this skill is not one. It schedules a circular damage trigger that covers fAttackDistance around the impact point, so the value of a shot depends on how many units stand inside that circle. The nearest enemy says nothing about that, and the player gets a poor result exactly when the skill should shine.

Take a caster at the origin on flat ground with fSearchDistance 20 and fAttackDistance 3, and enemies straight ahead at 5, 12, 13 and 14. Under the present lines the nearest enemy is at 5, 5 is below 20, and the missile goes to 5. The closest member of the group is 7 away from that point, well outside a radius of 3, so three enemies standing together are left alone.

What I want is a score per enemy: how many other attackable units lie within the burn radius of it. The file already answers that question in DamageAfterProcess, which walks lstUnit, skips the struck unit, asks AttackAble with a fixed set of flags, and keeps every unit whose 2D distance is below fRange. Aiming should use the same test, so I move that walk into a helper that takes a centre unit and fills a list, and let both places call it. If the splash rule changes later, the aim follows it.

With the helper in place, the enemy at 5 scores 0 in my example. The one at 12 has neighbours at distances 1 and 2, so it scores 2, and so do the ones at 13 and 14. The shot therefore goes to the group. Among the three equal scores I prefer the one closest to the caster, which gives 12, and that choice does not depend on the order of units in lstUnit.

Ties against the nearest enemy need more care. With only two enemies, at 5 and 12, both score 0, and today's choice of 5 has to survive. I start the search with the nearest enemy as the best candidate and a best distance of zero. A tied candidate has to be strictly closer than the current best distance to win, and no distance is below zero, so a tie can never displace the nearest enemy. Once a bigger crowd has taken over, the stored distance is a real one and the tie rule between crowds begins to work.

Counting the other units, and not the candidate itself, matters too. SearchToNearestEnemy and AttackAble probably do not filter in exactly the same way. If the candidate counted itself, a nearest enemy that AttackAble rejects would score 0 while any lone enemy elsewhere scored 1, and the aim would jump for no good reason. Leaving the centre out of its own score avoids this, and it is what the splash loop already does with the struck unit.

I keep the existing gate as it stands. The crowd search runs only when the nearest enemy exists and is strictly closer than fSearchDistance; otherwise v3TargetPos is left with whatever it already holds, which the header describes as a point straight ahead. Every other candidate must pass the same strict limit with the same Vector3.Distance measure, so an enemy at exactly 20 in my example is not eligible. Its neighbours may stand beyond the limit, and that is right, because the circle burns them wherever the caster is.

I considered aiming at the centre of a group instead of at one of its members. That could cover a few more units in some layouts, but it can also land the missile on empty ground between two enemies and miss both when they stand at the rim. Aiming at an actual unit keeps the impact on an enemy, as the in-range branch does now, and it needs no clustering logic.

The other option is to change the search in the unit manager. That method probably serves other skills that really do want the nearest enemy, and a crowd rule only makes sense next to the burn radius this skill knows. Keeping the choice inside this class leaves everyone else alone.

The radius itself is read too late for this purpose, just before the trigger is built. I read fRange ahead of the target search, so a single local value feeds both the aiming and the trigger. If fAttackDistance is 0, no distance is strictly below it, every score is 0, and the nearest enemy is kept.

The cost is one walk of the unit list for the nearest enemy and one for each eligible candidate, so roughly the square of the unit count at worst. This is a one-shot skill and the search happens when the missile is fired, not on each frame of the wind-up, so I accept that. One list is reused across all candidates; the helper clears it on entry, which also keeps a previous candidate's neighbours out of the next score. In DamageAfterProcess I keep a fresh local list, because damaging units might lead back into this method, and a shared field would then change under the loop.

The splash result itself must not move. The helper applies the same index skip, the same AttackAble flags, the same GetDistance2D call and the same strict comparison, and it adds units in lstUnit order, so lstDamageUnit holds the same units in the same sequence. The loop index declared there stays, since the damage pass after it probably relies on it. One thing still has to be checked in play: AttackAble may accept units the nearest-enemy search deliberately ignores, and those could now attract the shot when they sit in a crowd.

A test should pin down the layouts above: the stray in front of a group sends the impact to 12, and two lone enemies keep it at 5. It should also shuffle lstUnit and expect the same answer, place a group at or beyond fSearchDistance and expect it to be ignored, and leave the nearest enemy out of range and expect the fallback. For DamageAfterProcess, a struck unit with neighbours just inside and exactly at the radius should yield only the inner ones, never the struck unit itself.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-shot napalm skill as a per-frame state machine. It keeps requesting the Skill4
  * animation until the unit enters it, waits the motion delay, then fires one missile at the
- * nearest enemy in range or at a point straight ahead. It also schedules a circular damage trigger
+ * enemy in range that has the most other attackable units around it, or at a point straight ahead
+ * when no enemy is in range. The nearest enemy is kept unless another one stands in a bigger
+ * crowd. It also schedules a circular damage trigger
  * for the missile's arrival and ends itself shortly after. DamageAfterProcess spreads damage from
  * the struck unit to other attackable units nearby and plays explosion effects for hits that
  * succeed.
@@ -64,6 +66,10 @@
 				if(tMissileInfo.iIndex == 0)
 					return;
 
+				// Burn radius, shared by the aiming below and by the damage trigger, so the crowd
+				// that is counted is the crowd that can be hit.
+				float fRange = m_sSkillLevel.fAttackDistance;
+
 				//탄착지 구하기
 				CUnitManager pUnitManager = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
 				CUnit pNearCrow = pUnitManager.SearchToNearestEnemy(m_pUnit, false );			
@@ -74,11 +80,13 @@
 				if ( pNearCrow != null )
 				{
 					float fDist = Vector3.Distance(m_pUnit.pMove.vPosition, pNearCrow.pMove.vPosition);
-					// The nearest enemy replaces the default only when it is strictly closer than
-					// the search distance.
+					// The default is replaced only when the nearest enemy is strictly closer than
+					// the search distance. The shot then goes to the most crowded enemy in range,
+					// which is the nearest one itself when nobody has a bigger crowd.
 					if (fDist < m_sSkillLevel.fSearchDistance)
 					{
-						v3TargetPos = pNearCrow.pMove.vPosition; 
+						CUnit pTargetCrow = FindCrowdedEnemy(pUnitManager, pNearCrow, fRange);
+						v3TargetPos = pTargetCrow.pMove.vPosition;
 					}
 				}
 			
@@ -103,8 +111,6 @@
 				// fSpeedS is used as the flight time, so 2.0 ends the skill 2.2 s after firing.
 				m_fDestroyTime = Time.time + fMissileSpeed + fMissileSpeed * 0.1f;
 				
-				float fRange = m_sSkillLevel.fAttackDistance;
-
                 // 트리거 생성
 				CTriggerManager pTriggerManager = (CTriggerManager)Manager(EManagerID.MI_TRIGGER_MANAGER);
 
@@ -125,6 +131,67 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Picks the enemy to aim at: the one closer than fSearchDistance with the most other attackable
+	/// units within fRange of it. pNearest must already be in range; it is kept unless another enemy
+	/// has strictly more units around it.
+	/// </summary>
+	CUnit FindCrowdedEnemy(CUnitManager pUnitManager, CUnit pNearest, float fRange)
+	{
+		List<CUnit> lstAround = new List<CUnit>();
+		CollectUnitsAround(pUnitManager, pNearest, fRange, lstAround);
+		
+		CUnit pBest = pNearest;
+		int iBestCount = lstAround.Count;
+		// Starts at zero, so an equal crowd never takes the shot away from the nearest enemy.
+		float fBestDist = 0f;
+		
+		for(int i=0; i < pUnitManager.lstUnit.Count; i++)
+		{
+			CUnit tUnit = pUnitManager.lstUnit[i];
+			
+			if(pNearest.iIndex == tUnit.iIndex || !pUnitManager.AttackAble(m_pUnit, tUnit, true, true, false) )
+				continue;
+			
+			float fDist = Vector3.Distance(m_pUnit.pMove.vPosition, tUnit.pMove.vPosition);
+			if(fDist >= m_sSkillLevel.fSearchDistance)
+				continue;
+			
+			CollectUnitsAround(pUnitManager, tUnit, fRange, lstAround);
+			
+			// Between equal crowds the enemy closer to the caster wins.
+			if(lstAround.Count > iBestCount || (lstAround.Count == iBestCount && fDist < fBestDist) )
+			{
+				pBest = tUnit;
+				iBestCount = lstAround.Count;
+				fBestDist = fDist;
+			}
+		}
+		
+		return pBest;
+	}
+	
+	/// <summary>
+	/// Clears lstResult and fills it with the attackable units closer than fRange to pCenter. pCenter
+	/// itself is skipped, and distance is measured in 2D.
+	/// </summary>
+	void CollectUnitsAround(CUnitManager pUnitManager, CUnit pCenter, float fRange, List<CUnit> lstResult)
+	{
+		lstResult.Clear();
+		
+		for(int i=0; i < pUnitManager.lstUnit.Count; i++)
+		{
+			CUnit tUnit = pUnitManager.lstUnit[i];
+			
+			if(pCenter.iIndex == tUnit.iIndex || !pUnitManager.AttackAble(m_pUnit, tUnit, true, true, false) )
+				continue;
+			
+			float fDistance = CDefine.GetDistance2D(pCenter.pMove.vPosition, tUnit.pMove.vPosition);
+			if(fDistance < fRange)
+				lstResult.Add(tUnit);
+		}
+	}
+	
 	public override void DamageAfterProcess()
 	{
 		// m_pOtherUnit is the centre of the splash, so nothing can be done without it.
@@ -134,25 +201,11 @@
 		float fRange = m_sSkillLevel.fAttackDistance;
 		
 		CUnitManager pUnitManager = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
-		CUnit tUnit = null;
 		int i;
 		List<CUnit> lstDamageUnit = new List<CUnit>();
 		// 원안에 들어온 적에게 데미지 처리
-		for(i=0; i < pUnitManager.lstUnit.Count; i++)
-		{
-			tUnit =  pUnitManager.lstUnit[i];
-			
-			// The struck unit is skipped, so only units around it take this damage; distance is
-			// measured in 2D.
-			if(m_pOtherUnit.iIndex == tUnit.iIndex || !pUnitManager.AttackAble(m_pUnit, tUnit, true, true, false) )
-			   continue;
-			
-			float fDistance = CDefine.GetDistance2D(m_pOtherUnit.pMove.vPosition, tUnit.pMove.vPosition);
-			if(fDistance < fRange)
-			{
-				lstDamageUnit.Add(tUnit);
-			}
-		}
+		// The struck unit is skipped, so only units around it take this damage.
+		CollectUnitsAround(pUnitManager, m_pOtherUnit, fRange, lstDamageUnit);
 		
 		
 		// 데미지
